When a user presses a button that creates a related record while the parent still has unsaved changes, and the new record comes later in the sales process than the parent, the command only says "PleaseSaveData" and stops. The user has to save, find the button again and press it a second time. A form that knows how to save its record should be able to hand that step to the command, so that one press saves the parent and then goes on to the creation dialog. Commands set up without a save step must behave exactly as they do today.

ExecuteInternal fetches the parent through _getTargetReferenceDelegate and applies one test before opening the dialog. If the parent is a DynamicEntity, is dirty, and its downstream entities in the sales process contain _sourceEntityName, it says "PleaseSaveData" on the top form and returns. In all other cases it collects options and calls ShowNewRelatedEntityDialog. The rule itself makes sense, since a downstream record should not be built on a parent whose data is not yet stored. The awkward part is what happens next: the command knows what is missing, but it has no means of getting it done and no way to resume.

The cause lies in the constructor. It accepts a way to obtain the parent, an execute override, a can-execute decorator and an options generator, but nothing that lets the owner of the parent save it. A form could pass executeOverride and do everything itself, but it would probably have to repeat the sales process test and the dialog call, which are the very things this class exists to hold. So I want a narrow extension point at the exact spot where the command now gives up.

I add an optional last constructor parameter, saveTargetDelegate, of type Action<Action>. The command passes it a continuation, and the form calls that continuation when its save has succeeded. A Func<bool> would be simpler to read, but it only works if the save finishes before it returns. Saving in a form may well involve a confirmation or background work, and I don't want the command to dictate that. With a continuation, a synchronous save just calls it straight away, and a deferred one calls it later. A save that fails or is declined never calls it, and the form has already had its chance to explain why.

I also considered having the command save the DynamicEntity directly. That would bypass whatever validation the form applies before storing its data, and this class has no business knowing about that. Leaving the save to the form keeps responsibility where it belongs, and the command still decides when a save is needed and what follows it.

Because the flow can now reach the dialog by two routes, I split the body into small private methods. GetTargetReference keeps the existing null check on the delegate, MustSaveTargetFirst holds the unchanged three-part condition, SayPleaseSaveData holds the message, and ShowCreateDialog holds the options call and the dialog call. ExecuteInternal then picks between opening, saving and complaining, while ContinueAfterSave handles the return trip. Without the split, the condition and the dialog call would exist twice and could drift apart.

ContinueAfterSave reads the parent again instead of reusing the reference captured before the save. Saving may swap the form's entity for a fresh instance or give a new record its real identity, and the delegate already exists to answer the question of which parent is current. It also repeats the dirty test. If a form calls the continuation although its record is still dirty, the user gets "PleaseSaveData" and no dialog, so the save step cannot be used to slip past the rule. It does not call the save step a second time, which rules out a loop.

Take a command like the one the case form builds, with "sf_workorder" and "caseid", and suppose the schema lists "sf_workorder" as downstream of the case. With a dirty case, the present lines say "PleaseSaveData" and return. Under the new lines, without a save step, the result is the same message and no dialog. With a save step that stores the case and calls the continuation, the case is fetched again, IsDirty is false, and the dialog opens with the saved case, "sf_workorder", "caseid" and the generated options. With a clean case, both versions go directly to the dialog and the save step is never touched.

A null parent still opens the dialog, because the pattern match on DynamicEntity fails for null, and so does a reference that is not a DynamicEntity. Options are still produced just before the dialog opens, which now means after the save, so they reflect the stored state of the parent. If the form invoked the continuation twice, two dialogs would be requested, so the parameter's documentation asks for at most one call. I don't check CanExecute again after the save, since the press was already accepted.

Compatibility is simple. The new parameter comes last and defaults to null, so existing calls, including those in the asset and case forms that name optionsGenerator, keep compiling and take the same paths. The summary on ExecuteInternal should mention the save step, because the method no longer only opens a dialog.

A test should pin down several cases: a dirty downstream parent without a save step shows the message and opens nothing; with a save step that cleans the parent, the dialog opens once with the reference fetched after the save; with a step that never calls back, nothing opens; and with one that calls back while the parent is still dirty, the message appears. It should also check that a clean parent never triggers the save step. The static metadata and dialog calls probably make this hard to isolate, so some of it may have to be checked through a form.

@@ -15,6 +15,7 @@
     private readonly string _sourcePropertyName;
     private readonly Func<IReference> _getTargetReferenceDelegate;
     private readonly Func<Dictionary<string, object>> _optionsGenerator;
+    private readonly Action<Action> _saveTargetDelegate;
     /// <summary>
     /// Null until first asked; afterwards the metadata result is cached for the life of this
     /// command.
@@ -31,6 +32,9 @@
     /// <param name="executeOverride">If set, the method will be executed when the command is pressed.</param>
     /// <param name="canExecuteDecorator">If set, the method will be used to determine if the command can be executed.</param>
     /// <param name="optionsGenerator">A method that gathers the properties set on dialog invocation.</param>
+    /// <param name="saveTargetDelegate">If set, the method is called when the parent entity has to be saved before the new entity can be created.
+    /// It should save the parent and, only after a successful save, invoke the passed action at most once to continue with the creation.
+    /// If not set, the user is asked to save the data instead.</param>
     public CreateAssociatedEntityCommand(
         string name,
         string sourceEntityName,
@@ -38,13 +42,15 @@
         Func<IReference> getTargetReferenceDelegate,
         Action executeOverride = null,
         Func<bool> canExecuteDecorator = null,
-        Func<Dictionary<string, object>> optionsGenerator = null)
+        Func<Dictionary<string, object>> optionsGenerator = null,
+        Action<Action> saveTargetDelegate = null)
         : base(name, executeOverride, canExecuteDecorator)
     {
         _sourcePropertyName = sourcePropertyName;
         _sourceEntityName = sourceEntityName;
         _getTargetReferenceDelegate = getTargetReferenceDelegate;
         _optionsGenerator = optionsGenerator;
+        _saveTargetDelegate = saveTargetDelegate;
     }
 
     /// <summary>
@@ -62,6 +68,7 @@
 
     /// <summary>
     /// Base implementation that opens a dialog for creating a new entity with the options from <see cref="_optionsGenerator"/>.
+    /// A parent that has to be saved first is handed to <see cref="_saveTargetDelegate"/>, if there is one.
     /// </summary>
     protected override void ExecuteInternal()
     {
@@ -70,25 +77,60 @@
         if (CanExecute)
         {
             //ensure the new entity is set to an existing parent
-            IReference targetReference = _getTargetReferenceDelegate != null ? _getTargetReferenceDelegate() : null;
-            // Creation is blocked only when the parent is an unsaved DynamicEntity and the new
-            // entity type is downstream of it in the sales process; in every other case, including
-            // a null reference, the dialog opens.
-            if (targetReference is DynamicEntity targetEntityExisting && targetEntityExisting.IsDirty && MobileCrm.Data.WebService.Salesforce.SalesforceSchema.GetDownstreamEntitiesInSalesProcess(targetEntityExisting.EntityName).Contains(_sourceEntityName))
-            {
-                var form = FormManager.Instance.FindTopForm();
-                // The message goes to the top form when one exists; if none is found the command
-                // still returns without creating anything.
-                form?.Form.SayLocalizedText("PleaseSaveData");
-                return;
-            }
-
-            // Options are generated at execution time, so they reflect the form state when the
-            // button is pressed; a null generator passes null options.
-            var options = _optionsGenerator?.Invoke();
-
-            //call the method top open a new dialog
-            SalesforceEntityForm<Model.Task>.ShowNewRelatedEntityDialog(targetReference, _sourceEntityName, _sourcePropertyName, options);
+            IReference targetReference = GetTargetReference();
+            if (!MustSaveTargetFirst(targetReference))
+                ShowCreateDialog(targetReference);
+            else if (_saveTargetDelegate != null)
+                _saveTargetDelegate(ContinueAfterSave);
+            else
+                SayPleaseSaveData();
         }
     }
+
+    /// <summary>
+    /// Resumes the creation after <see cref="_saveTargetDelegate"/> has saved the parent.
+    /// </summary>
+    private void ContinueAfterSave()
+    {
+        // The parent is read again because saving may have replaced the instance. The save is not
+        // requested a second time if the parent is still dirty.
+        IReference targetReference = GetTargetReference();
+        if (MustSaveTargetFirst(targetReference))
+            SayPleaseSaveData();
+        else
+            ShowCreateDialog(targetReference);
+    }
+
+    private IReference GetTargetReference()
+    {
+        return _getTargetReferenceDelegate != null ? _getTargetReferenceDelegate() : null;
+    }
+
+    /// <summary>
+    /// Creation has to wait only when the parent is an unsaved DynamicEntity and the new entity
+    /// type is downstream of it in the sales process; in every other case, including a null
+    /// reference, the dialog can open.
+    /// </summary>
+    private bool MustSaveTargetFirst(IReference targetReference)
+    {
+        return targetReference is DynamicEntity targetEntity
+            && targetEntity.IsDirty
+            && MobileCrm.Data.WebService.Salesforce.SalesforceSchema.GetDownstreamEntitiesInSalesProcess(targetEntity.EntityName).Contains(_sourceEntityName);
+    }
+
+    private static void SayPleaseSaveData()
+    {
+        // The message goes to the top form when one exists; otherwise nothing is shown.
+        var form = FormManager.Instance.FindTopForm();
+        form?.Form.SayLocalizedText("PleaseSaveData");
+    }
+
+    private void ShowCreateDialog(IReference targetReference)
+    {
+        // Options are generated right before the dialog opens, so they reflect the current form
+        // state, including a preceding save; a null generator passes null options.
+        var options = _optionsGenerator?.Invoke();
+
+        SalesforceEntityForm<Model.Task>.ShowNewRelatedEntityDialog(targetReference, _sourceEntityName, _sourcePropertyName, options);
+    }
 }
